A party member's turn can stop at several points: after vanishing, on a machine without authority, while marching, when the member is not alive, or after holding still or walking. Today the caller learns none of this, because the turn hands nothing back, and the walk's own yes/no answer stays inside.

Let the caller find out where each turn ended. It should tell a member held by its order from one held by a downed mount, a death during the turn from an earlier one, and a walk from standing still. The turn must otherwise play out exactly as now, and callers that ignore the answer must keep working.

Run is a `void` method with several exits. It leaves early for a member that is ignored and obscured, on a machine without authority, for a marching member, and for a member whose `DeathState` is not zero. Otherwise it falls through to `NpcsNotice` and `HoldTrigger`. From outside, all of these look the same: the method simply comes back.

The information does exist, and it is thrown away at the moment of return. Each bare `return` stands under a condition that says exactly why the turn is over. A caller that wants to know has to read the flags, the order type and the mount's death state again afterwards. That is fragile, because by then those values can have been changed by the turn itself.

The closest thing to an answer today is the boolean from `WalkAndMove`, and it is a weak one. It is false when the member's death state is not zero after the pushes, and at the end it is `facts.Authority`, which the comment beside it says is always true when `Run` gets there. So the last line carries no information. The doc text also claims that false means the member just died, while the check only sees that it is not alive now. A member that was dead before the turn gets the same false.

I want one small enum that names the ends, returned by `Run`. I nest it in this class because it describes this class's phases and nothing else, and because that keeps its short name from meeting another type elsewhere. I prefer it to a set of out parameters or a property holding the last result: exactly one end applies per turn, and a stored value would have to be kept per member and could be read at the wrong time.

A callback through `_seams` would also fit the look of the class, but it would force every implementation of that interface to grow a member. A return value asks nothing of anyone. The program calls `_memberTurn.Run(member, ticks, ...)` as a plain statement, and that compiles unchanged when the method starts returning a value.

The hold branch deserves two names. Its condition joins two unrelated causes with `||`: the member is its player's current entry with order type 0, or it rides a mount in death state 2. I split it into two locals, `ordered` and `grounded`. The second begins with `!ordered &&`, so the mount is still looked up only when the first cause fails, just as the short-circuit does now. When both hold, the order wins, which matches the order in which they are tested today.

With the causes split, the body of that branch becomes `HoldStill`, a sibling of `WalkAndMove`. Both return an end, and both return `Dead` for a member that is not alive. `Run` can then pick one of the two and make a single death check after it, in place of one return inside the hold branch and another after the walk. The latched prop is still dragged only for a living member, because `HoldStill` checks the death state first.

To separate a death in this turn from an earlier one, I need the state at the start. A local `alive` is taken straight after the record is fetched, before anything else in the turn runs. At the shared death check, `alive` gives `Died` and its absence gives `Dead`. The two inner methods need not know about this; they report only that the member is not alive. The name has a limit: a member killed between turns begins its next one already dead and reports `Dead`, so `Died` is no complete record of deaths, and the enum's own text says what each value means.

For the walk, the end now depends on whether there was a move at all. `walked` is the local that already holds the ordered move, so null gives `Stood` and anything else gives `Walked`. I deliberately do not compare positions. A move that a wall refuses is still a move that was carried out, and measuring distance would need a threshold that nothing here suggests. For a rider the step is the mount's, and the description of the value says so.

Take member 2, alive, with `specialOrder` equal to 2 and `OrderType[2]` equal to 0. Under the present lines it enters the hold branch, drags its prop if one is latched, runs the notice and the hold trigger, and the caller gets nothing. Under the new lines the same calls happen in the same order, and the caller gets `HeldByOrder`. If instead `specialOrder` is -1 and the member rides creature 7 whose death state is 2, the calls are again the same and the answer is `HeldByMount`.

Now take a member with death state 0 at the top of the turn and a nonzero one when the walk checks it. Today `WalkAndMove` returns false and `Run` leaves before the notice. With the change it returns `Dead`, `Run` sees that `alive` is true, and the caller gets `Died`, still without notice or hold trigger. The same member one turn later, still not alive, gets `Dead`, provided it is neither marching nor stopped by an earlier exit.

The earlier exits win over death, and I keep it that way. A marching member leaves before its death state is looked at in this part of the turn, so a dead member can report `Marching`. Reordering the checks to make the answer tidier would change which calls run, and this work must not do that. I write the point into the description of that value so nobody takes `Marching` as proof of life.

I order the values along the turn so that everything from `HeldByOrder` on has passed the notice and the hold trigger, and I document that. It gives a caller a simple comparison when it only cares whether the turn ran to the end. The price is that a new value later has to be placed with care, which the comment on the enum makes plain.

Tests should pin one case per value, checking both the returned end and which seams were called. The most useful ones are the pair of hold causes, both causes at once, a rider whose mount is in a death state other than 2, and a member that dies in the walk compared with one that starts the turn dead. A case where the ordered walk yields no move should give `Stood` with the notice and the hold trigger still called, since those run whether or not there was a step.

@@ -138,6 +138,59 @@
 
     private const int HiddenFlag = 0x1000000;
 
+    /// <summary>
+    ///   Where a member's turn ended. The values follow the phases of the turn: from HeldByOrder
+    ///   on, the NPC notice and the hold triggers have run.
+    /// </summary>
+    public enum TurnEnd
+    {
+        /// <summary>
+        ///   The member is ignored and obscured: nothing after the vanish ran.
+        /// </summary>
+        Vanished,
+
+        /// <summary>
+        ///   This machine has no authority: the turn stopped after the head sense.
+        /// </summary>
+        Remote,
+
+        /// <summary>
+        ///   The member marches: the turn stopped before the walk. This is told ahead of death, so
+        ///   a member that is not alive can end here too.
+        /// </summary>
+        Marching,
+
+        /// <summary>
+        ///   The member was already not alive when the turn began.
+        /// </summary>
+        Dead,
+
+        /// <summary>
+        ///   The member was alive when the turn began and is not any more.
+        /// </summary>
+        Died,
+
+        /// <summary>
+        ///   The member held still as its player's current entry with order type 0.
+        /// </summary>
+        HeldByOrder,
+
+        /// <summary>
+        ///   The member held still on a mount in death state 2.
+        /// </summary>
+        HeldByMount,
+
+        /// <summary>
+        ///   The walk ran but had no move to make.
+        /// </summary>
+        Stood,
+
+        /// <summary>
+        ///   The walk carried out a move, the mount's when riding, even if a wall held it back.
+        /// </summary>
+        Walked,
+    }
+
     public PartyMemberTurn(CreatureTable table, ObjectWorld world, PartyMotion party, CreatureDecisions decisions, CreatureTurn turn, GameRandom random, IMemberTurnSeams seams)
     {
         _table = table;
@@ -153,9 +206,12 @@
     ///   All of RunPartyAI's body for one member and this frame's millisecond step: the first
     ///   move and the host bookkeeping, and the walk afterwards.
     /// </summary>
-    public void Run(int member, int ticks, in MemberFrame frame)
+    /// <returns>Where the turn ended; a caller with no use for it can ignore it.</returns>
+    public TurnEnd Run(int member, int ticks, in MemberFrame frame)
     {
         Creature record = _table[member];
+        // Taken before anything can hurt the member, to tell a death in this turn from an old one.
+        bool alive = record.DeathState == 0;
         WorldObject obj = _world.CreatureObjects[member];
         TurnFrame facts = frame.Turn;
         int ms = facts.Walk.FrameMs;
@@ -197,7 +253,7 @@
             _turn.Vanish(member, record, obj, in facts);
             if ((record.AiFlags & ObscuredFlag) != 0)
             {
-                return;
+                return TurnEnd.Vanished;
             }
 
             record.AiFlags |= HiddenFlag;
@@ -251,7 +307,7 @@
         // Everything past this point runs only on the authority.
         if (!facts.Authority)
         {
-            return;
+            return TurnEnd.Remote;
         }
 
         // An always-breathing member is refilled with air and skips both poison and crush.
@@ -285,33 +341,45 @@
         // A marching member ends its turn before walking, NPC notice and hold triggers.
         if (marching)
         {
-            return;
-        }
-
-        // && binds before ||: either this member is its player's current entry with order type 0,
-        // or it rides a mount in death state 2. Then it does not walk and only drags a latched
-        // prop when alive.
-        if (member == specialOrder && _party.OrderType[specialOrder] == 0
-            || record.Riding != -1 && _table[record.Riding].DeathState == 2)
-        {
-            if (record.DeathState != 0)
-            {
-                return;
-            }
-
-            if (_party.LatchedProp[member] != 0)
-            {
-                _seams.DragProp(member, _party.LatchedProp[member]);
-            }
-        }
-        else if (!WalkAndMove(member, record, in facts, headChanged))
-        {
-            // A member that died during the walk skips NPC notice and hold triggers.
-            return;
+            return TurnEnd.Marching;
+        }
+
+        // Either this member is its player's current entry with order type 0, or it rides a mount
+        // in death state 2. Then it does not walk. The mount is looked up only without the order.
+        bool ordered = member == specialOrder && _party.OrderType[specialOrder] == 0;
+        bool grounded = !ordered && record.Riding != -1 && _table[record.Riding].DeathState == 2;
+        TurnEnd end = ordered || grounded
+            ? HoldStill(member, record, ordered)
+            : WalkAndMove(member, record, in facts, headChanged);
+        // A member that is not alive skips NPC notice and hold triggers, held or walked alike.
+        if (end == TurnEnd.Dead)
+        {
+            return alive ? TurnEnd.Died : TurnEnd.Dead;
         }
 
         _seams.NpcsNotice(member);
         _seams.HoldTrigger(member);
+        return end;
+    }
+
+    /// <summary>
+    ///   The turn of a member that does not walk: it only drags a latched prop, and only when
+    ///   alive.
+    /// </summary>
+    /// <returns>Dead when the member is not alive, otherwise what held it.</returns>
+    private TurnEnd HoldStill(int member, Creature c, bool ordered)
+    {
+        if (c.DeathState != 0)
+        {
+            return TurnEnd.Dead;
+        }
+
+        if (_party.LatchedProp[member] != 0)
+        {
+            _seams.DragProp(member, _party.LatchedProp[member]);
+        }
+
+        return ordered ? TurnEnd.HeldByOrder : TurnEnd.HeldByMount;
     }
 
     /// <summary>
@@ -335,8 +403,11 @@
     ///   member with its mount, run the networked push and the pushed objects, and drag a latched
     ///   prop.
     /// </summary>
-    /// <returns>False when the member just died, so nothing else touches it.</returns>
-    private bool WalkAndMove(int member, Creature c, in TurnFrame facts, bool headChanged)
+    /// <returns>
+    ///   Dead when the member is not alive after the pushes, so nothing else touches it; otherwise
+    ///   Walked or Stood, by whether there was a move to carry out.
+    /// </returns>
+    private TurnEnd WalkAndMove(int member, Creature c, in TurnFrame facts, bool headChanged)
     {
         _seams.FollowOrders(member);
         int walker = member;
@@ -393,7 +464,7 @@
         // The death check is on the member, not the mount, and comes after the pushes have run.
         if (c.DeathState != 0)
         {
-            return false;
+            return TurnEnd.Dead;
         }
 
         if (facts.Walk.Ramping)
@@ -423,8 +494,8 @@
             _seams.DragProp(member, _party.LatchedProp[member]);
         }
 
-        // Run reaches this only after its authority check, so this is true there.
-        return facts.Authority;
+        // A move the wall refused still counts as walked; only a missing move is standing.
+        return walked is null ? TurnEnd.Stood : TurnEnd.Walked;
     }
 
     /// <summary>
